The status line the example driver prints is hard to read and to extend. Screen() builds it as one long concatenation in which every field carries its own ", " separator, and it repeats the same find-the-label-and-read-its-text chain for money, day and year. The main loop also prints the screen from two places. I want the status line built in one readable place, with every field listed once. The printed text must stay exactly as it is today, character for character.

Today Screen() has two outcomes. If no "/Player" object exists, it returns the active scene's name followed by ": type click to start". Otherwise it returns one concatenation of about a dozen fields. Each field hard-codes its own leading ", " (or ": " for the first one). Three of them repeat GameObject.Find("/UI/...").GetComponent<Text>().text, differing only in the tail of the path. Adding or reordering a field means getting the separator right by hand, and the shared "/UI/" prefix is written three times. The top-level code calls Console.WriteLine(Screen()) once before the read loop and again inside it, so the per-command output comes from two places.

I plan to list the fields as separate strings and join them with string.Join(", ", ...), so the separator exists once. A small static UiText(path) helper will prepend "/UI/" and read the Text component, which collapses the three lookups. The scene prefix, name plus ": ", becomes a local used by both return paths, so the ": " also appears only once. For the loop I will use a while (true) that prints the screen, reads a line, breaks on null, and otherwise runs Command and prints usage when it fails. The screen is then printed in one spot, at the top of each pass.

I considered going further and replacing the long line with a StringBuilder, or pulling each field into its own method. Neither removes more duplication than the join does, and both make the list of fields harder to scan. The ternaries for bag, shop, look and season each have different words, so a shared yes/no helper would only cover one of them and is not worth adding.

The output must not change. Take scene "game", x 1.5, HP 100, MP 50, money text "10", day text "Day 3", year text "Year 1", no soap or beer, bag closed, not in shop, normal look and season 1. The present code gives "game: x 1.50, HP 100, MP 50, money 10, Day 3, Year 1, soap 0, beer 0, bag closed, in shop no, look normal, summer". The new join produces the same fields in the same order with the same ", " between them, so the string is identical. With no player the result is still "titleScreen: type click to start". If a label's text were null, the old code would yield "money " and an empty field after ", ". string.Join treats a null element as empty and "money " + null is "money ", so that case also matches. Every element passed to the join is already a string, so the params string[] overload applies.

For the loop, the old sequence is: frame, screen, then for each line an optional usage message followed by the screen. The new sequence is: frame, then repeatedly screen, read, and on a non-null line an optional usage message. The output order is unchanged, and end of input stops after the last screen as before. The header comment still holds, since a line is printed after each command. Command and its parsing stay untouched.

A test should pipe a fixed script, for example click, d 10, return, into the driver and compare the whole transcript with today's output, including the first title-screen line and a usage line for a bad command. That pins down both the field format and the print order.

@@ -8,12 +8,13 @@
 scenes.Register();
 SceneManager.LoadScene("titleScreen");
 Engine.Frame();
-Console.WriteLine(Screen());
-for (string line; (line = Console.ReadLine()) != null;)
+while (true)
 {
+    Console.WriteLine(Screen());
+    string line = Console.ReadLine();
+    if (line == null) break;
     if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
         Console.WriteLine("usage: KEY [FRAMES] (a d left right up down w s z return space escape), wait FRAMES, or click on the title screen");
-    Console.WriteLine(Screen());
 }
 
 static bool Command(string[] words)
@@ -40,15 +41,23 @@
 
 static string Screen()
 {
+    string scene = SceneManager.GetActiveScene().name + ": ";
     GameObject player = GameObject.Find("/Player");
-    if (player == null) return SceneManager.GetActiveScene().name + ": type click to start";
-    return SceneManager.GetActiveScene().name + ": x " + player.transform.position.x.ToString("0.00")
-        + ", HP " + health.currentHP + ", MP " + health.currentMP
-        + ", money " + GameObject.Find("/UI/money_canvas/money_text").GetComponent<Text>().text
-        + ", " + GameObject.Find("/UI/day_canvas/day_text").GetComponent<Text>().text
-        + ", " + GameObject.Find("/UI/day_canvas/year_text").GetComponent<Text>().text
-        + ", soap " + inventory.nb_soap + ", beer " + inventory.nb_beer
-        + ", bag " + (inventory.isOpen ? "open" : "closed") + ", in shop " + (player.GetComponent<shop>().inShop ? "yes" : "no")
-        + ", look " + (player.GetComponent<Animator>().GetBool("enBedaine") ? "enBedaine" : "normal")
-        + ", " + (seasons.currentSeason == 1 ? "summer" : "winter");
+    if (player == null) return scene + "type click to start";
+    return scene + string.Join(", ",
+        "x " + player.transform.position.x.ToString("0.00"),
+        "HP " + health.currentHP,
+        "MP " + health.currentMP,
+        "money " + UiText("money_canvas/money_text"),
+        UiText("day_canvas/day_text"),
+        UiText("day_canvas/year_text"),
+        "soap " + inventory.nb_soap,
+        "beer " + inventory.nb_beer,
+        "bag " + (inventory.isOpen ? "open" : "closed"),
+        "in shop " + (player.GetComponent<shop>().inShop ? "yes" : "no"),
+        "look " + (player.GetComponent<Animator>().GetBool("enBedaine") ? "enBedaine" : "normal"),
+        seasons.currentSeason == 1 ? "summer" : "winter");
 }
+
+// Reads the text shown by a label under the /UI object.
+static string UiText(string path) => GameObject.Find("/UI/" + path).GetComponent<Text>().text;
